Deleting a mail account removes only the account row, so its IMAP folders and their message headers stay stored under the same operator and line. If it was the operator's last line, the next account created gets that line and inherits folders that are not its own. Callers should be able to ask for the folders and headers to go with the account, and to clear those left by an account deleted earlier. Existing deletions must behave as today, and deleting a missing account must still raise the same exception, even if leftover folders were cleared.

The present borrarCuentaCorreo issues a single DELETE on cuencorreo for the given iCodOpe and iLinea, and its own comment says that treeviewImap rows with the same pair are not touched. Headers hang from a folder through idTreeviewImap, so they stay as well. Nothing in that method offers the caller a way to say that the whole account, with what was stored for it, should go.

Leftover rows would be mere clutter if a line number were never used twice, but crearCuentaCorreo takes MAX(iLinea) for the operator and adds one. Deleting the account with the highest line therefore frees that number for the next account. Folders are tied to an account by the pair and nothing else, so the old ones silently belong to the new account. That turns some untidiness into wrong data: another mailbox's folders and headers, and probably its stored UID positions too, under an account that never had them.

Take operator 7 with accounts on lines 1, 2 and 3, and a folder with id 40 stored for line 3. Today borrarCuentaCorreo(instancia, 7, 3) removes the account and leaves folder 40 with its headers. The next account for operator 7 sees a maximum of 2, gets line 3, and folder 40 matches it. With the new fourth argument set to true, the headers of folder 40 go first, then the folder, then the account; the new account still gets line 3 but finds nothing waiting there. An operator whose only account is on line 1 has the same problem, since an empty maximum yields line 1 again.

I prefer an overload with a flag over changing what the existing call does. The mail service calls borrarCuentaCorreo with instance, operator and line, and that call has to keep its meaning, so the three-argument form simply delegates with false. An optional parameter on the existing method would read shorter, but it changes the signature, and I would have to check whether anything else depends on the exact three-argument shape. Handing out line numbers differently is another route, yet it alters the result of account creation and still leaves the orphaned rows stored. I only extend the comment there, so that the reuse is stated where it happens.

The folder clean-up gets its own public method, eliminarCarpetasImapCuenta, beside eliminarTreeviewimap, because it is the same job for a whole account instead of one id. It keeps the same order: headers first, selected through the folders of the pair, and then the folders. The order is essential here, because once the folder rows are gone there is no way left to tell which headers belonged to the account. Calling eliminarTreeviewimap in a loop would also work, but it costs two statements per folder where two in total are enough.

Within the account deletion I run the clean-up before deleting the account row. These are separate statements, so a failure can fall between them. If the folders go first, a failure leaves the account row in place and the caller can repeat the same call. The other way round, the account would be gone, the retry would throw, and the orphans would remain, which is exactly the state I want to avoid.

That order has one visible consequence. If the account does not exist and the flag is true, any leftover folders for that pair are cleared and InstanceNotFoundException is still raised with the same message, because the check looks only at the rows affected by the DELETE on cuencorreo. I find that acceptable, since those rows have no owner. The separate method does not check a count, so it serves accounts deleted earlier without raising anything; the caller must take care that the line has not already been given to a new account.

A test should pin down that the three-argument call keeps folders and headers, and that the flag removes both for the chosen pair while the same operator's other lines and other operators on the same line keep theirs. It should also delete the highest line with the flag, create an account, and check that the reused line has no folders. A last case covers a missing account with leftovers: they disappear and the exception is raised. The service does not pass the flag yet, so adopting it there is a separate decision.

@@ -5,7 +5,8 @@
  * calls and the only required order is that a row exists before it is updated. Accounts are keyed
  * by the pair (iCodOpe, iLinea), folders by an identity id plus that account pair, and headers by
  * (id, idTreeviewImap). Writes that address one account throw InstanceNotFoundException when no
- * row is affected, while the folder and header writes do not check the count.
+ * row is affected, while the folder and header writes do not check the count. Deleting an account
+ * keeps its folders and headers unless the caller asks for them to be deleted too.
  */
 namespace Modelo.DAOs.CorreoDao
 {
@@ -112,7 +113,9 @@
             List<Parametro> parametrosLinea = new List<Parametro>();
             parametrosLinea.Add(new Parametro(DbType.Int32, "iCodOpe", cuenta.iCodOpe));
             // Finds the highest line this operator already uses. The new account takes the line
-            // after it.
+            // after it. Deleting the account with the highest line frees that number, and the next
+            // account gets it again, together with any treeviewImap rows still stored under it
+            // (see the borrarCarpetasImap option of borrarCuentaCorreo).
             object maxLinea = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(conexion, "SELECT MAX(iLinea) FROM cuencorreo WHERE iCodOpe = @iCodOpe", parametrosLinea);
             cuenta.iLinea = (maxLinea == null || maxLinea is DBNull) ? 1 : Convert.ToInt32(maxLinea) + 1;
 
@@ -155,10 +158,24 @@
             if (filas < 1) throw new InstanceNotFoundException(cuenta.iCodOpe + " " + cuenta.iLinea + " cuencorreo");
         }
 
+        /// <summary>
+        /// Borra solo la cuenta; sus carpetas IMAP y las cabeceras de sus mensajes se conservan.
+        /// </summary>
         public void borrarCuentaCorreo(string instancia, int codOperador, int linea)
         {
-            // Deletes only the account row; treeviewImap rows with the same iCodOpe and iLinea are
-            // not touched here.
+            borrarCuentaCorreo(instancia, codOperador, linea, false);
+        }
+
+        /// <summary>
+        /// Borra la cuenta y, con borrarCarpetasImap, también sus carpetas IMAP y las cabeceras
+        /// guardadas de sus mensajes.
+        /// </summary>
+        public void borrarCuentaCorreo(string instancia, int codOperador, int linea, bool borrarCarpetasImap)
+        {
+            // The folders go before the account, so if a statement fails halfway the account row is
+            // still there and the same call can be repeated.
+            if (borrarCarpetasImap) eliminarCarpetasImapCuenta(instancia, codOperador, linea);
+            // filas counts only the account row, whether or not there were folders to delete.
             int filas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia),
                 "DELETE cuencorreo WHERE iCodOpe = @iCodOpe AND iLinea = @iLinea", parametrosCuenta(codOperador, linea));
             if (filas < 1) throw new InstanceNotFoundException(codOperador + " " + linea + " cuencorreo");
@@ -303,6 +320,22 @@
         }
 
         /// <summary>
+        /// Borra todas las carpetas IMAP de la cuenta y las cabeceras guardadas de sus mensajes. La
+        /// cuenta no tiene que existir: sirve también para lo que quedó de una cuenta ya borrada.
+        /// </summary>
+        public void eliminarCarpetasImapCuenta(string instancia, int iCodOpe, int iLinea)
+        {
+            List<Parametro> parametros = parametrosCuenta(iCodOpe, iLinea);
+            string conexion = ObtenerConfiguracion.getConexionTablaComun(instancia);
+            // Headers only know their folder id, so they must be deleted while the folder rows that
+            // link them to the account still exist.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, "DELETE [cabecerasImap] WHERE idTreeviewImap IN " +
+                "(SELECT t.id FROM [treeviewImap] t WHERE t.iCodOpe = @iCodOpe AND t.iLinea = @iLinea)", parametros);
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion,
+                "DELETE [treeviewImap] WHERE iCodOpe = @iCodOpe AND iLinea = @iLinea", parametros);
+        }
+
+        /// <summary>
         /// La carpeta, o null si no existe.
         /// </summary>
         public treeviewImap buscarTreeviewimap(string instancia, int id)
